The translation sync can lock itself out for the rest of the app's run. If either download in the background task throws, the in-progress flag is never cleared, and every later `Synchronize` call is turned away. The window check and the claim of the flag are also split across two server calls, so two overlapping calls can both start downloads.

A sync should be claimed by exactly one caller. The claim must always be released, whether the downloads succeed or fail. After a failed download, the next attempt should wait out the twenty-minute window, the same as after a successful one.

`Synchronize` guards its work with two static fields. It only goes on if `lastSynchronizationDatetime` is earlier than twenty minutes ago and `synchronizationInProgressStatus` is false. After that guard it awaits two server checks on the language service. Only when one of them reports newer data does it set the flag to true and start a fire-and-forget `Task.Run`. That task runs the language download and then the text download. Its last two statements stamp `lastSynchronizationDatetime` with `DateTime.Now` and put the flag back to false.

The first weakness is in that task. The stamp and the reset are plain statements after the two awaits. If `SynchronizeTranlsationsLanguages` or `SynchronizeTranlsationsTexts` throws, for example because the network drops mid-download, the task faults before it reaches them. Nobody observes the task, so the exception disappears. The flag stays true, and since it is static, every instance of the service now fails the `synchronizationInProgressStatus == false` test for good. The service is registered as a singleton, so in practice nothing syncs again until the app restarts.

The second weakness is the gap between check and claim. The guard reads both fields, then the method awaits two network round trips, and only then sets the flag. Take two calls that arrive close together, say from two pages appearing at once. Both read a false flag and an old timestamp, both await the checks, both see newer data, and both set the flag and start their own task. The two tasks then download the same tables in parallel. The comment that says the flag is "set before the task starts, so a call that arrives while downloads run is turned away" is only true for calls that arrive after the awaits finish.

I want one place that does the check and the claim as one step, and one place that releases the claim. So I add a static lock object next to the two fields. I also add two small static helpers. `TryBeginSynchronization` takes the lock, returns false if the flag is set or the last run is within the window, and otherwise sets the flag and returns true. `EndSynchronization` takes the lock, optionally stamps the time, and clears the flag. The condition in the first helper is the exact negation of the old guard. The old one went on when `lastSynchronizationDatetime < DateTime.Now.AddMinutes(-20)` and the flag was false, so the new one refuses when the flag is set or `lastSynchronizationDatetime >= DateTime.Now.AddMinutes(-20)`. A last run exactly twenty minutes ago still counts as inside the window, as before.

I considered keeping the bool and using `Interlocked.CompareExchange` on an int. But the window check reads a `DateTime`, and the check and the claim have to be atomic together. A lock covers both simply. There is no await inside the lock, so a plain `lock` statement is fine.

The method then claims before any await. If the claim fails it returns straight away, which matches today's behaviour of doing nothing. After a successful claim, the two checks and the task start sit inside a try whose finally looks at a local `downloadsStarted`. That local is set to true right after `Task.Run` returns. In that case the task owns the flag and its own finally releases it with a time stamp. In every other case the outer finally calls `EndSynchronization(false)`. That covers no table having newer data, and one of the checks throwing. Not stamping there keeps today's behaviour: today nothing stamps the time when there is nothing to download, so the next call checks the server again. The outer block is try/finally with no catch, so an exception from a check still reaches the caller exactly as now. The only difference is that it no longer leaves the flag behind, though today it could not either, since the flag was set after the checks.

Inside the task, the two downloads move into a try. The finally calls `EndSynchronization(true)`. This gives one deliberate change that callers can notice: after a failed download, the time is stamped and the next attempt waits out the window. I prefer that over clearing the flag without a stamp, which would make every later call retry a failing download immediately. The order stays the same: languages first, then texts, since the text sync walks the stored language list. The task can finish and release the flag before `downloadsStarted` is set. That is harmless, because the outer finally only acts when the flag was never handed over.

Here is an example, with the last run at 10:00 and a call at 10:25 that finds newer texts, where the text download throws. Today the task faults after the language step is skipped. The flag stays true and the timestamp stays at 10:00. A call at 11:00 passes the time test but fails the flag test, so it does nothing, and so does every call after it. With the new lines, the finally stamps roughly 10:25 and clears the flag. A call at 10:40 is turned away by the window, and a call at 10:46 claims and checks again.

A second example has two calls at 10:25 with the last run at 10:00 and newer languages on the server. Today both can pass the guard, both await the checks, and both start a task. With the new lines, the first call's claim sets the flag under the lock. The second call sees it set and returns before contacting the server.

The test helper resets `lastSynchronizationDatetime` to `DateTime.MinValue` through reflection on the static field. That still works, because the field keeps its name and type and is read inside the lock. Tests should pin down several things. A throwing download leaves the flag false and the timestamp recent. A second call while a sync is running returns without calling the language service's check methods. When neither check reports newer data, the flag is released and the timestamp is left alone, so an immediate second call checks again.

Several comments have to follow. The header now says the check and claim happen in one locked step, and that the flag is cleared whether or not the downloads succeed, or at once when nothing is downloaded. The example comment about the window gains a sentence on why the claim happens before any await. The old "set before the task starts" comment is replaced, since the flag is now already held by then. `TranslationsLanguagesShouldBeUpdated`, `TranslationsTextsShouldBeUpdated` and `getRemoteLastTimestamp` are left as they are.

@@ -1,9 +1,11 @@
 /*
  * Starts background downloads of translation languages and texts at most once per twenty-minute
- * window. Synchronize checks the static last-run time and the in-progress flag, then asks the
- * language service whether either table has newer server data. If so, it hands the downloads to a
- * fire-and-forget task, which stamps the time and clears the flag when it finishes. The static
- * fields are shared by every instance, so one running task turns away callers from any instance.
+ * window. Synchronize checks the static last-run time and claims the in-progress flag in one
+ * locked step, then asks the language service whether either table has newer server data. If so,
+ * it hands the downloads to a fire-and-forget task, which stamps the time and clears the flag when
+ * it finishes, whether or not the downloads succeed. Otherwise the flag is cleared at once. The
+ * static fields are shared by every instance, so one running task turns away callers from any
+ * instance.
  */
 using ApplicationCommon.InternalApi.Gateway;
 using ApplicationCommon.InternalApi.Gateway.DTO.Synchronization;
@@ -25,6 +27,11 @@
         private static DateTime lastSynchronizationDatetime = new DateTime();
         private static bool synchronizationInProgressStatus = false;
 
+        /// <summary>
+        /// Guards the check-and-claim of the in-progress flag and its release.
+        /// </summary>
+        private static readonly object synchronizationLock = new object();
+
         private static long lastTimeStampTranslationsLanguages = 0;
         private static long lastTimeStampTranslationsTexts = 0;
         public SynchronizationService(GatewayInternalApiClient gatewayInternalApiClient, ILogger logger, ISystemLanguageService systemLanguageService)
@@ -38,8 +45,15 @@
         {
             // Example: with a last run at 10:00 and now 10:15, the cutoff is 10:15 minus 20
             // minutes, which is 9:55. That is not after 10:00, so nothing happens until after
-            // 10:20.
-            if (lastSynchronizationDatetime < DateTime.Now.AddMinutes(-20) && synchronizationInProgressStatus == false)
+            // 10:20. The window check and the claim of the flag happen together before any
+            // await, so two overlapping calls cannot both get past them.
+            if (!TryBeginSynchronization())
+            {
+                return;
+            }
+
+            bool downloadsStarted = false;
+            try
             {
                 // The language service keeps the timestamps of what it last stored, so only newer
                 // data on the server starts a download.
@@ -48,30 +62,43 @@
 
                 if (languagesShouldBeUpdated || textsShouldBeUpdated)
                 {
-                    // Set before the task starts, so a call that arrives while downloads run is
-                    // turned away by the flag check.
-                    synchronizationInProgressStatus = true;
-
+                    // The flag is already held, so a call that arrives while downloads run is
+                    // turned away. The task hands it back when it finishes.
                     _ = Task.Run(async () =>
                       {
-                          // Languages are synced before texts because the text sync walks the
-                          // stored language list.
-                          if (languagesShouldBeUpdated)
+                          try
                           {
-                              await _systemLanguageService.SynchronizeTranlsationsLanguages();
+                              // Languages are synced before texts because the text sync walks the
+                              // stored language list.
+                              if (languagesShouldBeUpdated)
+                              {
+                                  await _systemLanguageService.SynchronizeTranlsationsLanguages();
+                              }
+
+                              if (textsShouldBeUpdated)
+                              {
+                                  await _systemLanguageService.SynchronizeTranlsationsTexts();
+                              }
                           }
-
-                          if (textsShouldBeUpdated)
+                          finally
                           {
-                              await _systemLanguageService.SynchronizeTranlsationsTexts();
+                              // A failed download still stamps the time and clears the flag, so
+                              // the next attempt waits out the window instead of never coming.
+                              EndSynchronization(true);
                           }
-
-                          lastSynchronizationDatetime = DateTime.Now;
-                          synchronizationInProgressStatus = false;
                       }
                     );
+                    downloadsStarted = true;
                 }
-
+            }
+            finally
+            {
+                // Nothing went to the task, either because no table has newer data or because a
+                // check threw, so the flag is released here without stamping the time.
+                if (!downloadsStarted)
+                {
+                    EndSynchronization(false);
+                }
             }
         }
         public async Task<bool> TranslationsLanguagesShouldBeUpdated()
@@ -95,6 +122,33 @@
             return false;
         }
 
+        private static bool TryBeginSynchronization()
+        {
+            lock (synchronizationLock)
+            {
+                if (synchronizationInProgressStatus || lastSynchronizationDatetime >= DateTime.Now.AddMinutes(-20))
+                {
+                    return false;
+                }
+
+                synchronizationInProgressStatus = true;
+                return true;
+            }
+        }
+
+        private static void EndSynchronization(bool stampTime)
+        {
+            lock (synchronizationLock)
+            {
+                if (stampTime)
+                {
+                    lastSynchronizationDatetime = DateTime.Now;
+                }
+
+                synchronizationInProgressStatus = false;
+            }
+        }
+
         private async Task<long> getRemoteLastTimestamp(SynchronizableTableNames tableName)
         {
             // Only full Internet access counts here. Any other state yields 0, which is not
